A unit icon initialized with showAdditionalInfo set to false displays only its avatar, and the player has no way to learn the unit's name or hire price from it. Let the player press and hold such an icon for half a second to see both, until the release. A release that ends such a look-up must not count as a click, or checking a price could trigger whatever a click does. Quick taps, the press and release events, icons that already show their text, and icons with no text to show must behave as they do now. A recycled icon must not carry over a hold.

Refresh decides what the two text meshes contain, and its only input for that decision is _showAdditionalInfo, which Initialize stores once. When the flag is false, both _name and _price receive string.Empty. Nothing the player does afterwards alters that, so a compact icon is an avatar with no way to ask what the unit is called or what it costs.

The handlers already give me the two moments I need. OnItemPress runs when the finger goes down and OnItemRelease when it comes up, and at present they only forward those moments as events. What is missing is a notion of time between them, plus a second reason for the text to be visible besides the flag given at initialization.

I keep that second reason in its own field, _isInfoRevealed, and do not flip _showAdditionalInfo during a hold. The latter records what the caller asked for, and overwriting it would mean remembering the old value to restore it. With two fields, Refresh computes visibility as one or the other, and hiding the text again is just clearing the temporary one. The nested branches in Refresh then collapse into one condition shared by the name and the price, so the two cannot disagree.

Take a unit whose SysName is "Archer", whose HireCost holds 100, 150 and 220, and whose Level is 2. Initialized with false, its meshes are empty today, and they stay empty however long the icon is held. With the new behaviour they are still empty at first, and once the half second has passed they read "Archer" and "Price: 220". On release both go back to empty. Initialized with true, the same unit shows those two strings from the start, before and after the change.

The click needs care. Today OnItemRelease raises OnRelease and then, unless _isBlocked is set, OnButtonClick, regardless of how long the press lasted. If I only added the text, a player who holds the compact Archer icon for two seconds to read its price would also send a click on letting go. So a release that ends a visible look-up skips OnButtonClick. A tap of a tenth of a second reveals nothing and still raises OnRelease followed by OnButtonClick, as it does now.

What decides between the two is whether the text has actually been revealed, not a separate comparison of timestamps at release. If a slow frame means the finger comes up just past the half second but before the text has appeared, the release is still a click. That matches what the player sees: no text, so it was a tap.

An icon may have nothing to reveal. Both meshes are optional, since Refresh tests each against null, so a prefab may carry only an avatar. Suppressing clicks on long presses there would take something away and give nothing back. For that reason the wait starts only when the text is hidden and at least one mesh is assigned. Icons initialized with true never start it either, so a long press on them keeps producing a click.

For the wait I use a coroutine that compares against Time.realtimeSinceStartup. Invoke would be shorter, but it follows Time.timeScale, and a hiring screen is probably the sort of place where the game may be paused. An Update method would run every frame on every icon for something that matters only during a press. Starting and stopping the coroutine by name lets me cancel it without keeping a handle, and stopping one that is not running is harmless. The delay is a constant, not an inspector value, because a zero entered there would turn every tap on a compact icon into a look-up and silence its clicks.

Order matters in both handlers. On press, the wait begins before OnPress is raised. A subscriber may return the icon to the pool from inside that event, and then the deactivation cancels a wait that already exists; beginning afterwards could start a coroutine on an object that has just been switched off. On release, I end the hold first and keep the answer in a local, then raise OnRelease. Subscribers therefore find the icon back in its usual state, and whatever they do to it cannot change whether this release counts as a look-up.

Pooling is the other place where state can leak. OnPoolDeactivation resets the events, but it knows nothing of a hold. Left alone, an icon recycled mid-look-up would come back with _isInfoRevealed still true and show its name and price even when initialized with false. Ending the hold as the first step of the deactivation closes that gap. Beginning a hold also ends any earlier one, so if a release ever goes missing, the next press starts clean.

SetClickEventBlock stays limited to clicks. Reading a price is not a click, and a blocked icon is arguably where a player most wants to know what the unit costs. A blocked compact icon therefore still reveals its text, and OnButtonClick stays silent on release as before. I spell this out above the method, because its name alone leaves the question open.

One consequence deserves attention. For compact icons, HireCost[_unit.Level] is never evaluated today, whereas a hold now evaluates it. If some screen uses compact icons for units whose level lies beyond the last price entry, the lookup fails at that moment. Full icons already depend on the same lookup, so the data probably covers every level, but that still has to be checked. On the positive side, the level is read when the text appears, so a unit that has levelled up since initialization shows its current price.

Code that drags icons by means of OnPress and OnRelease probably exists, and there a compact icon shows its text during a drag longer than half a second. Both events still arrive with the same argument, so the drag itself is unaffected. Only a handler that relies on OnButtonClick after a long press on a compact icon notices a difference, and that difference is the one being asked for.

A test should pin down the tap and the hold on a compact icon: the tap yields one click and no text, the hold yields both strings, then empty meshes and no click. It should repeat the hold on a full icon and on a compact one without meshes, expecting a click from each. It should also hold with Time.timeScale at zero, and deactivate an icon in the middle of a look-up, initialize it again with false, and expect empty text followed by a normal click on a tap.

@@ -2,15 +2,22 @@
  * Shows one unit as a pressable icon with its avatar and, optionally, its name and its hire price
  * at the unit's level, and forwards tk2d UI presses as events. Initialize stores the unit,
  * subscribes to the tk2dUIItem's down and release events, and fills in the text.
- * OnPoolDeactivation clears every event subscriber, unsubscribes from the UI item and empties the
- * text, so Initialize must run again before reuse.
+ * An icon initialized without its name and price reveals them while it is held down, from half a
+ * second into the press until the release, and that release does not count as a click.
+ * OnPoolDeactivation ends a running hold, clears every event subscriber, unsubscribes from the UI
+ * item and empties the text, so Initialize must run again before reuse.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
 public class UnitIconView : PoolComponent, ItemInformationView
 {
+    // How long, in real seconds, an icon has to be held before its hidden text is revealed.
+    private const float HoldDelay = 0.5f;
+    private const string HoldRoutineName = "RevealInfoAfterHold";
+
     /// <summary>
     /// Each event starts with an empty delegate, so raising it needs no null check.
     /// </summary>
@@ -32,7 +39,20 @@
     public UnitData Unit { get { return _unit; } }
     private Station _station;
     private bool _showAdditionalInfo;
+    private bool _isInfoRevealed;
 
+    /// <summary>
+    /// Only an icon that hides its text and has a mesh to put it on has anything to reveal.
+    /// </summary>
+    private bool CanRevealInfo
+    {
+        get { return !_showAdditionalInfo && (_name != null || _price != null); }
+    }
+
+    /// <summary>
+    /// With showAdditionalInfo the name and the price are always visible. Without it they are
+    /// visible only while the player holds the icon down.
+    /// </summary>
     public void Initialize(UnitData unit, bool showAdditionalInfo = true)
     {
         _unit = unit;
@@ -45,6 +65,9 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Blocks OnButtonClick only. OnPress, OnRelease and holding the icon to read its text still work.
+    /// </summary>
     public void SetClickEventBlock(bool isBlocked)
     {
         _isBlocked = isBlocked;
@@ -52,32 +75,19 @@
 
     private void Refresh()
     {
+        bool isInfoVisible = _showAdditionalInfo || _isInfoRevealed;
+
         if (_name != null)
         {
-            if (_showAdditionalInfo)
-            {
-                SetText(_name, _unit.UnitOriginalData.SysName);
-            }
-            else
-            {
-                SetText(_name, string.Empty);
-            }
+            SetText(_name, isInfoVisible ? _unit.UnitOriginalData.SysName : string.Empty);
         }
 
-        string info = string.Empty;
         if (_price != null)
         {
-            if (_showAdditionalInfo)
-            {
-                // HireCost is indexed by the unit's level, so level 2 reads the third entry.
-                info += "Price: " + _unit.UnitOriginalData.HireCost[_unit.Level];
-                SetText(_price, info);
-            }
-            else
-            {
-                SetText(_price, string.Empty);
-            }
-
+            // HireCost is indexed by the unit's level, so level 2 reads the third entry.
+            SetText(_price, isInfoVisible
+                ? "Price: " + _unit.UnitOriginalData.HireCost[_unit.Level]
+                : string.Empty);
         }
     }
 
@@ -85,19 +95,56 @@
 
     private void OnItemPress(tk2dUIItem tk2dUiItem)
     {
+        // The hold begins before subscribers run, so one that returns the icon to the pool also
+        // cancels the hold.
+        BeginHold();
         OnPress(this);
     }
 
     private void OnItemRelease(tk2dUIItem tk2dUiItem)
     {
+        // The text is hidden again before subscribers run, so they find the icon in its usual state.
+        bool wasInfoRevealed = EndHold();
         OnRelease(this);
         // OnRelease always fires, but the click event is suppressed while SetClickEventBlock(true)
-        // is in effect.
-        if (!_isBlocked)
+        // is in effect, and when the release ends a hold that revealed the text.
+        if (!_isBlocked && !wasInfoRevealed)
             OnButtonClick(gameObject, _unit);
     }
 
     #endregion
+
+    private void BeginHold()
+    {
+        EndHold();
+        if (CanRevealInfo)
+            StartCoroutine(HoldRoutineName);
+    }
+
+    private IEnumerator RevealInfoAfterHold()
+    {
+        // Real time, so holding also works while Time.timeScale is zero.
+        float revealTime = Time.realtimeSinceStartup + HoldDelay;
+        while (Time.realtimeSinceStartup < revealTime)
+            yield return null;
+
+        _isInfoRevealed = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Stops the wait, hides revealed text, and returns whether there was any to hide.
+    /// </summary>
+    private bool EndHold()
+    {
+        StopCoroutine(HoldRoutineName);
+        if (!_isInfoRevealed)
+            return false;
+
+        _isInfoRevealed = false;
+        Refresh();
+        return true;
+    }
 
     private void SetText(tk2dTextMesh mesh, string text)
     {
@@ -117,6 +164,8 @@
 
     public override void OnPoolDeactivation()
     {
+        EndHold();
+
         OnButtonClick = delegate { };
         OnPress = delegate { };
         OnRelease = delegate { };
